The place list takes the view model's Places collection only once, when the screen is built. If the view model later puts a different collection object in Places, the list keeps showing the old one. The list should always show whatever collection Places currently holds.

CreateContents builds the ListViewEx with ItemsSource = ViewModel.Places, which is a plain assignment. The ListView holds on to that one collection instance. Every other piece of view-model state here apart from the commands goes through BindTo: IsBusy, IsLoading, NotificationText and IsNotificationVisible. The comments even admit the gap, saying that if Places is later given a different collection object, the list keeps the one it got at build time. A reload that rebuilds the collection would leave the screen showing stale or empty data, while the pull spinner still stops on time because IsRefreshing is bound.

The fix is to bind ListView.ItemsSourceProperty to Places with the same BindTo/NameOf helpers already used for IsRefreshing. That uses the binding context the other bindings already rely on, which is probably the view model set by BaseContentsView. I could instead subscribe to the view model's property changes by hand and reassign ItemsSource, but that duplicates what the binding engine does and breaks the file's style. I leave the commands as plain assignments. They are not the reported weakness, and I cannot assume that ListViewEx or HeaderControl expose bindable properties for them.

The binding only sees a replaced collection if the view model raises a property change for Places. That probably happens through its base class, but it still has to be checked. A null Places just gives an empty list, which matches what a null assignment does today. Two comments describe the old behaviour and must be corrected: the file header says Places is read once at build time, and the method summary says ItemsSource is a plain assignment. A test should build the view, assign a new collection with one place to Places, and assert that the list's ItemsSource is that new instance.

Example: the view model starts with Places holding an empty collection A, then assigns collection B holding two places. Today the ListView's ItemsSource stays A and shows nothing. With the binding, ItemsSource becomes B and two PlaceCell rows appear. If instead items are added to A in place, both versions show them, because A notifies the list of its own changes.

@@ -1,7 +1,7 @@
 /*
  * Builds the place list screen over PlaceCollectionViewModel. CreateContents reads the view
- * model's Places collection and its commands once, at build time. It binds IsBusy, IsLoading,
- * NotificationText and IsNotificationVisible so they keep following the view model. The list and a
+ * model's commands once, at build time. It binds Places, IsBusy, IsLoading, NotificationText and
+ * IsNotificationVisible so they keep following the view model. The list and a
  * centred loading indicator share one grid cell. The notification overlay is the main grid's last
  * child, after the background and the stacked toolbar, header and list.
  */
@@ -26,20 +26,19 @@
 
         /// <summary>
         /// Overrides the content builder of BaseContentsView and reads ViewModel directly, so
-        /// ViewModel must already be set when this runs. ItemsSource and the commands are plain
-        /// assignments, not bindings: if a different collection object is later assigned to Places,
-        /// the list keeps the one it got here.
+        /// ViewModel must already be set when this runs. The commands are plain assignments, not
+        /// bindings, but ItemsSource is bound to Places: if a different collection object is later
+        /// assigned to Places, the list switches to it.
         /// </summary>
         protected override View CreateContents()
         {
-            // Kept in a local so it can go into the inner grid beside the indicator. Pull to
-            // refresh runs ReloadDevicesCommand, and IsRefreshing bound to IsBusy ends the pull
-            // spinner once IsBusy turns false. IsLoading drives the separate centred indicator
-            // instead.
+            // Kept in a local so it can go into the inner grid beside the indicator. ItemsSource
+            // is bound to Places so a replaced collection reaches the list. Pull to refresh runs
+            // ReloadDevicesCommand, and IsRefreshing bound to IsBusy ends the pull spinner once
+            // IsBusy turns false. IsLoading drives the separate centred indicator instead.
             var list = new ListViewEx
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                ItemsSource = ViewModel.Places,
                 ItemTemplate = new DataTemplate(typeof(PlaceCell)),
                 ItemSelectedCommand = ViewModel.SelectHouseCommand,
                 SeparatorVisibility = SeparatorVisibility.None,
@@ -47,6 +46,7 @@
                 IsPullToRefreshEnabled = true,
                 RefreshCommand = ViewModel.ReloadDevicesCommand,
             }
+            .BindTo(ListView.ItemsSourceProperty, NameOf(vm => vm.Places))
             .BindTo(ListView.IsRefreshingProperty, NameOf(vm => vm.IsBusy));
 
             // The background is the first child and the overlay the last, so in drawing order the
